The prerequisite packages in the bundle definition are three near-copies of the same initializer. The .NET runtime and VC++ redistributable packages repeat the same three silent command lines word for word. Each detection variable name is typed twice, once in a package and once in its search, and "CustomInstallPath" is typed three times. A typo in any one copy would make a prerequisite always reinstall or the MSI get an empty install folder, and the build would not catch it. The bundle definition should state each of these facts once. The built installer must behave exactly as it does now.

Main builds a Bundle from three ExePackage initializers and one MsiPackage. Each ExePackage sets the same five properties: InstallCommand, RepairCommand, UninstallCommand, Compressed = true and DetectCondition. Only the path, the variable name and, for Mosquitto, the command strings differ. The .NET runtime and VC++ redistributable blocks are identical apart from path and variable. Both use "/install /quiet /norestart", "/repair /quiet /norestart" and "/uninstall /quiet /norestart".

The second source of duplication is the link between packages and searches. A package's DetectCondition names a bundle variable, for example "DotNetRuntimeInstalled". The UtilDirectorySearch, UtilFileSearch or UtilRegistrySearch added through AddWixFragment must set a variable of exactly that name. Nothing ties the two literals together. If one is misspelled, Burn sees an undefined variable, the condition evaluates false, and that prerequisite runs on every install. The build raises no error. The same holds for "CustomInstallPath". It appears twice in the MsiProperties string and once in the ToStringVariables call. The view model probably writes it under that exact name as well.

I want each variable name written once, as a private const string in Program. I also want the ExePackage shape written once, in a small static factory. The DetectCondition, the search Variable, the MsiProperties value and the Variables declaration then all read from those constants.

The code suggests two shapes for the factory. One is a single helper taking all three commands. That helper alone would still leave the quiet/norestart triple written twice. The other is a helper for the quiet switches only, which leaves Mosquitto's "/S" package outside the helper. I will take both. Prerequisite takes path, detect variable and the three commands, and it is the only place that sets Compressed = true for the prerequisites. QuietPrerequisite forwards the common switch triple to it. Mosquitto calls Prerequisite with "/S" three times. I spell that out rather than adding a third helper, because there is only one such installer.

I keep the factories as block-bodied methods with object initializers, matching the file's existing style. I do not change the order of the packages passed to the Bundle constructor. The order matters: the prerequisites must still come before the MSI, and the comment above the Bundle says so. The MsiPackage keeps all its settings. Only its MsiProperties string is built from the constant. I concatenate rather than interpolate, though either way the square brackets Burn needs stay plain text.

The constants stay private and const. AppVersion must remain a public static field with the same value. Other code reads it as OneJalnerioAppInstaller.Program.AppVersion, and a test fetches it by reflection with GetField("AppVersion"). That test needs a field, so it cannot become a property. I leave it alone. The variable names' string values stay the same too. Only their spelling in source moves to one place, so the emitted bundle XML is unchanged.

One comment becomes false. The note before the paths says "Compressed = true below embeds each file". After the change, Compressed = true for the prerequisites is set inside the factory above Main rather than below. I reword it to say that every package is created with Compressed = true. The comment above the searches still holds, and so does the one about DetectCondition skipping a package. I reword nothing else.

Here is the .NET runtime package as an example. Today it is an ExePackage with InstallCommand "/install /quiet /norestart", RepairCommand "/repair /quiet /norestart", UninstallCommand "/uninstall /quiet /norestart", Compressed true and DetectCondition "DotNetRuntimeInstalled". Afterwards QuietPrerequisite(dotnetRuntimePath, DotNetRuntimeInstalledVariable) yields exactly those five values. The Mosquitto package gets "/S" for all three commands, Compressed true and DetectCondition "MosquittoInstalled", as before.

The MsiProperties expression concatenates to "INSTALLFOLDER=[CustomInstallPath];WIXUI_INSTALLDIR=[CustomInstallPath]", identical to the present literal. The Variables argument becomes "CustomInstallPath=todo", also identical.

There are two edge cases. First, a C# const string concatenated with literals is still a plain string at runtime. So ToStringVariables gets the same input and splits it the same way on "=". Second, the Bundle constructor's params array receives ExePackage instances built by a helper instead of inline. WixSharp treats them identically, because the object is the same type with the same properties set.

For a test, the most useful check compares the built bundle's XML before and after. The three DetectCondition values should equal the three search Variable attributes. The MsiPackage's MsiProperty elements should reference CustomInstallPath. A cheaper unit check is to call the two factories and assert the property values shown above. The existing reflection test on AppVersion must keep passing unchanged.

@@ -21,10 +21,46 @@
         /// </summary>
         public static string AppVersion = "1.2.2.1";
 
+        // Bundle variables set by the searches in Main and read by the prerequisites' DetectConditions.
+        const string DotNetRuntimeInstalledVariable = "DotNetRuntimeInstalled";
+        const string MosquittoInstalledVariable = "MosquittoInstalled";
+        const string VCRedistInstalledVariable = "VCRedistInstalled";
+
+        // Bundle variable written by the view model and passed to the MSI as its install folder.
+        const string CustomInstallPathVariable = "CustomInstallPath";
+
+        /// <summary>
+        /// Creates an embedded prerequisite that is skipped when detectVariable is true and
+        /// otherwise runs the given silent command lines.
+        /// </summary>
+        static ExePackage Prerequisite(string path, string detectVariable, string installCommand, string repairCommand, string uninstallCommand)
+        {
+            return new ExePackage(path)
+            {
+                InstallCommand = installCommand,
+                RepairCommand = repairCommand,
+                UninstallCommand = uninstallCommand,
+                Compressed = true,
+                DetectCondition = detectVariable
+            };
+        }
+
+        /// <summary>
+        /// Creates a prerequisite for an installer that takes /install, /repair and /uninstall
+        /// together with /quiet /norestart.
+        /// </summary>
+        static ExePackage QuietPrerequisite(string path, string detectVariable)
+        {
+            return Prerequisite(path, detectVariable,
+                                "/install /quiet /norestart",
+                                "/repair /quiet /norestart",
+                                "/uninstall /quiet /norestart");
+        }
+
         static void Main()
         {            
-            // Paths are relative to the working directory at build time. Compressed = true below
-            // embeds each file into the built executable.
+            // Paths are relative to the working directory at build time. Every package is created
+            // with Compressed = true, which embeds each file into the built executable.
             var dotnetRuntimePath = @".\Resources\dotnet-runtime-8.0.4-win-x86.exe";
             var mosquittoPath = @".\Resources\mosquitto-2.0.18-install-windows-x64.exe";            
             var vcRedistPath = @".\Resources\VC_redist.x64.exe";
@@ -35,30 +71,9 @@
             // command line.
             var bootstrapper =
                 new Bundle("JalnerioApp",
-                           new ExePackage(dotnetRuntimePath)
-                           {
-                               InstallCommand = "/install /quiet /norestart",
-                               RepairCommand = "/repair /quiet /norestart",
-                               UninstallCommand = "/uninstall /quiet /norestart",
-                               Compressed = true,
-                               DetectCondition = "DotNetRuntimeInstalled"
-                           },
-                            new ExePackage(mosquittoPath)
-                            {
-                                InstallCommand = "/S",
-                                RepairCommand = "/S",
-                                UninstallCommand = "/S",
-                                Compressed = true,
-                                DetectCondition = "MosquittoInstalled"
-                            },
-                            new ExePackage(vcRedistPath)
-                            {
-                                InstallCommand = "/install /quiet /norestart",
-                                RepairCommand = "/repair /quiet /norestart",
-                                UninstallCommand = "/uninstall /quiet /norestart",
-                                Compressed = true,
-                                DetectCondition = "VCRedistInstalled"
-                            },
+                           QuietPrerequisite(dotnetRuntimePath, DotNetRuntimeInstalledVariable),
+                           Prerequisite(mosquittoPath, MosquittoInstalledVariable, "/S", "/S", "/S"),
+                           QuietPrerequisite(vcRedistPath, VCRedistInstalledVariable),
                             new MsiPackage(jalnerioAppPath) 
                             { 
                                 Id = "JalnerioApplication",
@@ -67,7 +82,7 @@
                                 AttributesDefinition = "InstallCondition=1", 
                                 Vital = true, 
                                 DisplayInternalUI = false,                                
-                                MsiProperties = "INSTALLFOLDER=[CustomInstallPath];WIXUI_INSTALLDIR=[CustomInstallPath]",
+                                MsiProperties = "INSTALLFOLDER=[" + CustomInstallPathVariable + "];WIXUI_INSTALLDIR=[" + CustomInstallPathVariable + "]",
                             }          
                            )
                 {
@@ -80,15 +95,15 @@
                     Manufacturer = "Elmetec",
                     IconFile = @".\Images\Jalnerio.ico",
                     DisableModify = "yes",                    
-                    Variables = Variables.ToStringVariables("CustomInstallPath=todo")
+                    Variables = Variables.ToStringVariables(CustomInstallPathVariable + "=todo")
                 };
 
             // These searches set the variables that the DetectConditions above read, as Burn
             // knows no installer properties.
             bootstrapper.AddWixFragment("Wix/Bundle",
-                new UtilDirectorySearch { Path = @"[ProgramFilesFolder]dotnet\shared\Microsoft.NETCore.App\8.0.4", Result = "exists", Variable = "DotNetRuntimeInstalled" },
-                new UtilFileSearch { Path = @"[ProgramFiles64Folder]mosquitto\mosquitto.exe", Result = "exists", Variable = "MosquittoInstalled" },
-                new UtilRegistrySearch { Root = "HKLM", Key = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", Value = "Installed", Win64 = "yes", Variable = "VCRedistInstalled" });
+                new UtilDirectorySearch { Path = @"[ProgramFilesFolder]dotnet\shared\Microsoft.NETCore.App\8.0.4", Result = "exists", Variable = DotNetRuntimeInstalledVariable },
+                new UtilFileSearch { Path = @"[ProgramFiles64Folder]mosquitto\mosquitto.exe", Result = "exists", Variable = MosquittoInstalledVariable },
+                new UtilRegistrySearch { Root = "HKLM", Key = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", Value = "Installed", Win64 = "yes", Variable = VCRedistInstalledVariable });
             
             // Compiles the bundle, with the search fragment attached above, into the named
             // executable.
